GetParameter, SetParameter and GetPropertyState each pick their action through a long run of string comparisons on the same variable. The identical handling of BasePoint and CenterPoint is written out twice, and simple values pass through needless temporaries and casts. That makes it hard to see which names are supported and easy to miss one when adding a parameter. Make the name selection in these three methods read as a single choice per method, and the initial base-class checks read as plain conditions. Accepted names, results, conversions and property states must all stay as they are.

The three methods do one kind of work: they take a name and decide what to do with it. GetParameter turns a matching value into text, SetParameter parses text and assigns it, and GetPropertyState marks known IDs as Normal. In each of them the decision is an if / else if ladder in which every rung compares the same variable with another literal. Nothing is wrong with the results. The trouble is that the shape hides how simple the decision is.

A ladder lets each rung test anything, so a reader has to check every condition to learn that they all test one variable for equality. In GetParameter that variable is parameterName, in SetParameter it is name, and in GetPropertyState it is propertyID. Since every test is equality with a constant string, a switch on that variable says the same thing once at the top, and the case labels become the list of supported names.

The ladder also encourages repetition. BasePoint and CenterPoint have separate branches in both parameter methods with the same statements inside: the getter reads this.BasePoint and calls ToString, and the setter calls Point.Parse and assigns this.BasePoint. Only the comments say that the second name is an alias. With two labels stacked on one body, the alias is expressed by the code, and the two names cannot drift apart when somebody later touches one of them.

GetPropertyState shows this most strongly. Five branches all assign the same Normal state, and each spells the enum with its full namespace although the condition just above already writes DbEntity.PropertyState.None. Five labels over one assignment carry the same information, and the shorter spelling matches the line that guards the block. The guard itself stays, so the IDs are still considered only when the state is None.

The getter has some clutter of its own. It copies PenColor into a short, casts that short to short, and then calls ToString; the width and pattern branches do likewise. The mark type goes to int and straight back to PointMark.Type before being formatted. None of these steps changes a value, so calling ToString directly on the property gives the same text. An enum value without a member name is formatted as a number either way, so even that case is unaffected.

In the setter I keep the one conversion that matters. Pen values are parsed with StringConvert.ToUInt16 and then cast to short, and the comment there explains that "65535" becomes -1. That cast is real behaviour, so it stays, along with its comment. Only the temporary between the parse and the assignment goes. The parse still runs before the property is assigned, so text that makes the parser throw still throws before the setter is entered.

I considered a dictionary from names to delegates. It would also give one list of names, but it would need a table to build and hold for each direction, and the setter and getter bodies would move away from the methods that use them. For six names with one-line bodies that is more machinery than the problem deserves. A switch stays inside the method and needs nothing the language does not already give.

I also considered sharing one set of name constants among the three methods. That does not fit, because the names are not the same: the parameter methods use short names such as PenColor, while GetPropertyState uses prefixed IDs such as Design.PenColor, and it knows Geometry.BasePoint but has no Geometry.CenterPoint. Merging them would invite somebody to assume that the lists are equal. I leave that difference exactly as it is.

Another difference to preserve is that GetParameter normalises the name through StringConvert.GetParameterName and SetParameter compares the raw one. The comment in the getter records this. The getter therefore switches on parameterName and the setter on name. Making them agree would change which names the setter accepts, and that is a separate question from how the choice is written.

A null name deserves a thought, because a switch could look riskier there. In C#, comparing a null string with a literal is simply false, so the ladders end in their final else, or in GetPropertyState in nothing at all. A switch on a null string does not throw; it goes to default, or past the switch when there is none. The two forms therefore agree. What the base methods or GetParameterName do with null is decided before this point and is not touched.

Take two concrete inputs. With PenColor equal to 7, the getter's current branch for "PenColor" copies 7, casts it, and sets value to "7"; the new case formats the property directly and sets "7", and both go on to return true. For SetParameter with "PenColor" and "65535", the present branch parses 65535, casts it to -1 and assigns it; the new case performs the same parse and cast in one statement and also assigns -1.

For a name that nobody handles, such as "Foo", both parameter ladders reach the else, call GC.KeepAlive and return false. The default sections do the same two things, so the final return true remains reachable only for a matched name. In GetPropertyState an unknown ID leaves the state at None, and since the new switch has no default, that still holds; "Shape.PointType" becomes Normal in both forms.

The opening checks in the two parameter methods compare a bool with true. Both calls return bool, so the comparison adds nothing and the call can stand as the condition. When the base handles a name, the method still returns true before this class looks at it, which matters because that order decides who wins if both know a name. As for callers, the command code that divides facility entities sets PenColor, BasePoint and Type directly as properties, probably on this entity, and no signature changes for it.

A test should pin down the mapping more than the syntax. For each of the six parameter names it should set a value and read it back, check that CenterPoint and BasePoint report the same text after either is set, and include "65535" for a pen value, expecting "-1" on reading. An unknown name should return false from both methods. For states, each of the five IDs should yield Normal, provided the base reports None for them, which still has to be checked, and an unrecognised ID should keep whatever the base gave.

@@ -231,49 +231,36 @@
 		]
 		public override bool GetParameter(string name, ref string value)
 		{
-			if(base.GetParameter(name, ref value) == true)
+			if(base.GetParameter(name, ref value))
 			{
 				return true;
 			}
 			// The name is normalised through StringConvert.GetParameterName before matching.
 			// SetParameter compares the raw name instead.
 			string parameterName = StringConvert.GetParameterName(name);
-			if(parameterName == "PenColor")
-			{
-				short penColor = this.PenColor;
-				value = ((short)penColor).ToString();
-			}
-			else if(parameterName == "PenWidth")
-			{
-				short penWidth = this.PenWidth;
-				value = ((short)penWidth).ToString();
-			}
-			else if(parameterName == "PenPattern")
-			{
-				short penPattern = this.PenPattern;
-				value = ((short)penPattern).ToString();
-			}
-			else if(parameterName == "PointType")
-			{
-				// Reports the mark type by its enum member name.
-				int type = (int)Type;
-				value = ((PointMark.Type)type).ToString();
-			}
-			else if(parameterName == "BasePoint")
-			{
-				Point basePoint = this.BasePoint;
-				value = basePoint.ToString();
-			}
-			else if(parameterName == "CenterPoint")
-			{
-				// CenterPoint is an alias that reports the same location as BasePoint.
-				Point basePoint = this.BasePoint;
-				value = basePoint.ToString();
-			}
-			else
-			{
-				GC.KeepAlive(this);
-				return false;
+			switch(parameterName)
+			{
+				case "PenColor":
+					value = this.PenColor.ToString();
+					break;
+				case "PenWidth":
+					value = this.PenWidth.ToString();
+					break;
+				case "PenPattern":
+					value = this.PenPattern.ToString();
+					break;
+				case "PointType":
+					// Reports the mark type by its enum member name.
+					value = this.Type.ToString();
+					break;
+				case "BasePoint":
+				case "CenterPoint":
+					// CenterPoint is an alias that reports the same location as BasePoint.
+					value = this.BasePoint.ToString();
+					break;
+				default:
+					GC.KeepAlive(this);
+					return false;
 			}
 			// Reached only when one of the branches above matched.
 			return true;
@@ -287,51 +274,38 @@
 		]
 		public override bool SetParameter(string name, string value)
 		{
-			if(base.SetParameter(name, value) == true)
+			if(base.SetParameter(name, value))
 			{
 				return true;
 			}
 
-			if(name == "PenColor")
-			{
-				// Pen values are parsed as unsigned 16-bit numbers and cast to short. For example,
-				// "65535" becomes -1 after the cast.
-				short penColor = (short)StringConvert.ToUInt16(value);
-				this.PenColor = penColor;
-			}
-			else if(name == "PenWidth")
-			{
-				short penWidth = (short)StringConvert.ToUInt16(value);
-				this.PenWidth = penWidth;
-			}
-			else if(name == "PenPattern")
-			{
-				short penPattern = (short)StringConvert.ToUInt16(value);
-				this.PenPattern = penPattern;
-			}
-			else if(name == "PointType")
-			{
-				// The text is converted through StringConvert.ToEnum, and the Type setter calls
-				// Backup only on a real change.
-				PointMark.Type type = StringConvert.ToEnum<PointMark.Type>(value);
-				this.Type = type; 
-			}
-			else if(name == "BasePoint")
-			{
-				Point point = Point.Parse(value);
-				this.BasePoint = point;
-			}
-			else if(name == "CenterPoint")
-			{
-				// CenterPoint sets the same location as BasePoint.
-				Point point = Point.Parse(value);
-				this.BasePoint = point;
-			}
-			else
-			{
-				// Unknown names return false and leave the entity unchanged.
-				GC.KeepAlive(this);
-				return false;
+			switch(name)
+			{
+				case "PenColor":
+					// Pen values are parsed as unsigned 16-bit numbers and cast to short. For example,
+					// "65535" becomes -1 after the cast.
+					this.PenColor = (short)StringConvert.ToUInt16(value);
+					break;
+				case "PenWidth":
+					this.PenWidth = (short)StringConvert.ToUInt16(value);
+					break;
+				case "PenPattern":
+					this.PenPattern = (short)StringConvert.ToUInt16(value);
+					break;
+				case "PointType":
+					// The text is converted through StringConvert.ToEnum, and the Type setter calls
+					// Backup only on a real change.
+					this.Type = StringConvert.ToEnum<PointMark.Type>(value);
+					break;
+				case "BasePoint":
+				case "CenterPoint":
+					// CenterPoint sets the same location as BasePoint.
+					this.BasePoint = Point.Parse(value);
+					break;
+				default:
+					// Unknown names return false and leave the entity unchanged.
+					GC.KeepAlive(this);
+					return false;
 			}
 			return true;
 		}
@@ -396,25 +370,15 @@
 			// passes through.
 			if(state == DbEntity.PropertyState.None)
 			{
-				if(propertyID == "Design.PenColor")
-				{
-					state = ValleLia.Databases.DbEntity.PropertyState.Normal;
-				}
-				else if(propertyID == "Design.PenWidth")
-				{
-					state = ValleLia.Databases.DbEntity.PropertyState.Normal;
-				}
-				else if(propertyID == "Design.PenPattern")
-				{
-					state = ValleLia.Databases.DbEntity.PropertyState.Normal;
-				}
-				else if(propertyID == "Shape.PointType")
-				{
-					state = ValleLia.Databases.DbEntity.PropertyState.Normal;
-				}
-				else if(propertyID == "Geometry.BasePoint")
-				{
-					state = ValleLia.Databases.DbEntity.PropertyState.Normal;
+				switch(propertyID)
+				{
+					case "Design.PenColor":
+					case "Design.PenWidth":
+					case "Design.PenPattern":
+					case "Shape.PointType":
+					case "Geometry.BasePoint":
+						state = DbEntity.PropertyState.Normal;
+						break;
 				}
 			}
 			GC.KeepAlive(this);
